Prefix listing and metadata are tested only against the one service class that the single-instance helper builds, although the interface has five implementations. A fault in one of the other four there would go unnoticed. Prefix listing, file metadata, and removal of files and empty buckets, with the refusals that follow a removal, should be checked for every service. All existing checks must stay as they are.

The list of five implementing classes is a local array inside the test that stores a file and reads back its bytes, so no other test can reach it. The test for prefix listing and metadata gets its storage from NewStorage, which always builds the same single class. The opening comment says as much: one test covers every implementing class and the others use fresh instances. A mistake in how another service filters by prefix or reports a size therefore passes that test, and a mistake in deletion probably passes the suite too.

I want the list in one place, so I move the array into a static helper next to NewStorage that returns newly built instances on each call. Copying the five constructors into a second test would be shorter to write, but a sixth service could then be added to one list and forgotten in the other. Turning NewStorage itself into something that loops over services would touch every test that relies on it, including detailed cases that read better against one instance. The round-trip test keeps its body and only takes its storages from the helper. Since the helper builds anew each time, neither test sees buckets left by the other.

The new test works on the interface type and runs one sequence per service. It uploads web/b.log, web/a.log and other.log to a bucket. Listing with the prefix web/ must give web/a.log then web/b.log, and the metadata of other.log must report 5, the byte count of the text "other". After web/a.log is deleted, the same listing must hold only web/b.log and a download of the deleted name must be refused with "No such file". Suppose one of the four other services ignored the prefix: it would return all three names. Today the prefix test never asks it, so nothing fails there; with the new test the comparison against two names fails. Likewise, a service whose deletion did nothing would still list web/a.log and fail the second comparison.

For bucket removal I create a second bucket and leave it empty. Whether a bucket that still holds files may be deleted is a separate question, and I do not want this test to settle it by accident. After the removal only the first bucket's name may remain, and listing files in the removed one must be refused with "No such bucket". The name comparison also shows that deleting one bucket leaves the other alone.

The message fragments are the part I am least sure of for the other services. They probably share the same wording, but that has to be checked by running the suite; a service that words its refusal differently is exactly the kind of divergence worth finding. The opening comment stops being true once two tests cover every class, so it needs its count corrected. No production code changes, and the constructor arguments stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the bucket-based storage interface: creating and listing buckets, uploading from a stream
  * with a declared length, plain and prefix listing, metadata, download, deletion, and the refusals
- * for unknown buckets, unknown files and short streams. One test runs the same sequence against
+ * for unknown buckets, unknown files and short streams. Two tests each run one sequence against
  * every implementing service class. The others each use fresh instances, so their buckets start
  * empty. Failures surface as Java throwables, and the tests match on fragments of their messages.
  */
@@ -41,18 +41,25 @@
 
 		static AmazonS3 NewStorage () => new AmazonS3 (Application.Context, "key-id", "secret", "eu-west-1");
 
-		[Fact]
-		public void EveryServiceStoresAFileInABucketAndGivesBackTheSameBytes ()
+		/// <summary>
+		/// Builds one new instance of every implementing service class.
+		/// </summary>
+		static IBusinessCloudStorage [] NewStorages ()
 		{
 			var context = Application.Context;
-			IBusinessCloudStorage [] storages = {
+			return new IBusinessCloudStorage [] {
 				new AmazonS3 (context, "key-id", "secret", "eu-west-1"),
 				new Backblaze (context, "account", "app-key"),
 				new GoogleCloudPlatform (context, "me@example.org", "private-key", "project"),
 				new MicrosoftAzure (context, "account", "access-key"),
 				new Rackspace (context, "user", "api-key", "LON"),
 			};
-			foreach (var storage in storages) {
+		}
+
+		[Fact]
+		public void EveryServiceStoresAFileInABucketAndGivesBackTheSameBytes ()
+		{
+			foreach (var storage in NewStorages ()) {
 				Bucket bucket = storage.CreateBucket ("reports");
 				Assert.Equal ("reports", bucket.Name);
 				// A new instance starts with no buckets, so the list holds just the one created.
@@ -66,6 +73,29 @@
 				// its newline and 9 for the data line.
 				Assert.Equal (22, file.Size);
 				Assert.Equal ("region,sales\nnorth,12\n", Read (storage.DownloadFile ("2024/q1.csv", bucket)));
+			}
+		}
+
+		[Fact]
+		public void EveryServiceListsByPrefixAndForgetsWhatIsDeleted ()
+		{
+			foreach (var storage in NewStorages ()) {
+				var bucket = storage.CreateBucket ("logs");
+				// Stays empty, so the test says nothing about deleting a bucket that holds files.
+				var drop = storage.CreateBucket ("drop");
+				Upload (storage, bucket, "web/b.log", "b");
+				Upload (storage, bucket, "web/a.log", "a");
+				Upload (storage, bucket, "other.log", "other");
+				Assert.Equal (new [] { "web/a.log", "web/b.log" }, storage.ListFilesWithPrefix (bucket, "web/").Select (f => f.FileName));
+				Assert.Equal (5, storage.GetFileMetadata (bucket, "other.log").Size);
+
+				storage.DeleteFile ("web/a.log", bucket);
+				Assert.Equal (new [] { "web/b.log" }, storage.ListFilesWithPrefix (bucket, "web/").Select (f => f.FileName));
+				Assert.Contains ("No such file", Refusal (() => storage.DownloadFile ("web/a.log", bucket)));
+
+				storage.DeleteBucket (drop);
+				Assert.Equal (new [] { "logs" }, storage.ListBuckets ().Select (b => b.Name));
+				Assert.Contains ("No such bucket", Refusal (() => storage.ListFiles (drop)));
 			}
 		}
 
